The event bonus tooltip in the dungeon list can appear with nothing in it. When an event is active for the region, or for region 0, but its AP, EXP, gold and drop totals are all zero, the player gets a bare background box. When there are bonuses, the text always ends in a stray line break after the last one, and the box is sized from that text. The tooltip should appear only when there is at least one bonus to list, and its text should end with the last bonus. Wording, order and box padding stay as they are.

The decision to show the tooltip and the decision about what goes in it are made separately today. SetDungeonView hides the tooltip, asks IsActiveEventRegion about the region and about region 0, and calls SetEventTooltip if either answer is yes. SetEventTooltip then collects four totals and adds a line for each nonzero one. Nothing checks whether any line was added, and the method always finishes with SetActive(true). An active event is therefore enough to show the box, even with no content.

Take an event whose four totals are all zero. Under the present lines tooltipMsg stays string.Empty, the label gets empty text, and the background height becomes the printed height plus two font sizes. With a font size of 20 and a printed height of 0, that is a 40 pixel box with no words in it. Under the new lines the list of bonus lines has a Count of 0, the method returns before touching the label or the background, and the tooltip stays hidden because SetDungeonView has already switched it off.

The second weakness is in how the text is put together. Each bonus passes its localized text and then a newline to Util.StringFormat, so the newline acts as a terminator. With an AP total of 10, a gold total of 20 and the other two zero, the label receives the AP line, a newline, the gold line and another newline. The new text for the same totals is the AP line, a newline and the gold line. The height is computed from printedSize, so the final newline probably costs an extra blank row under the last bonus, depending on how the label measures a trailing break. Either way the text should not carry it.

I collect the lines first and join them afterwards, because that settles both problems with one piece of state: an empty list means there is nothing to show, and a join puts breaks only between entries. Trimming the finished string and then testing it for emptiness would also work, but it would add a break only to take it away again. Since all four bonuses follow the same rule, a small private method that looks up one total and adds its line keeps that rule in a single place, and the four calls read as the display order.

I considered putting the check in SetDungeonView, next to the IsActiveEventRegion condition. That would mean fetching the four totals there as well as in SetEventTooltip, or passing them across. SetEventTooltip already knows what it has to list, so it is the better place to decline. The condition in SetDungeonView stays as it is, and only the comment above it needs to say that an active event is no longer sufficient. The summary at the top of the file makes the same claim and needs the same correction.

The test for a bonus has to stay "not equal to zero" rather than "greater than zero". A negative total gets a line today, and hiding it would be a different change. The localization keys, the order of AP, EXP, gold and drop rate, and the padding of two font sizes also stay. One point still has to be checked elsewhere: when only region 0 has an event, the totals are requested with the selected region's number, so GetTotalBonusByType presumably counts region 0 bonuses too. If it does not, such an event would now show no tooltip where it used to show an empty one, which is still the more honest result.

Nothing changes for callers. Both the main UI and the region list open this view and then call SetDungeonView with a region info, and that signature is untouched. The only difference they can notice is the tooltip itself.

A test should pin down three cases: an active event with all totals zero leaves the tooltip inactive; a single nonzero total gives one line with no newline; and several nonzero totals give their lines in the existing order with exactly one newline between neighbours. Selecting a region with bonuses and then one whose event has none is also worth covering, since the box from the first must not survive into the second.

@@ -4,7 +4,7 @@
  * region stored in StorageDungeon, while CloseView hides the map. SetDungeonView stores the chosen
  * region as that last region, walks its chain of linked dungeons into _dungeonDataList, hands the
  * list to the base list, and wires each entry to OpenHireFriendView. An event bonus tooltip is
- * shown when an event covers the region or region 0.
+ * shown when an event covers the region or region 0 and there is at least one nonzero bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
         SetSimpleInfoFunc( OpenHireFriendView );
         _eventTooltip.SetActive(false);
         // The tooltip is hidden first and shown again only when an event is active for this region
-        // or for region number 0.
+        // or for region number 0, and SetEventTooltip finds at least one bonus to list.
         if (GSingleton<StorageDungeon>.instance.IsActiveEventRegion(region.regionNo) || GSingleton<StorageDungeon>.instance.IsActiveEventRegion(0))
         {
             SetEventTooltip(region.regionNo);
@@ -160,30 +160,18 @@
 
     private void SetEventTooltip(int regionNo)
     {
-        string tooltipMsg = string.Empty;
-        int totalApBonus = GSingleton<StorageDungeon>.instance.GetTotalBonusByType(EventBonusType.ApBonus, regionNo);
-        int totalExpBonus = GSingleton<StorageDungeon>.instance.GetTotalBonusByType(EventBonusType.ExpBonus, regionNo);
-        int totalGoldBonus = GSingleton<StorageDungeon>.instance.GetTotalBonusByType(EventBonusType.GoldBonus, regionNo);
-        int totalDropBonus = GSingleton<StorageDungeon>.instance.GetTotalBonusByType(EventBonusType.DropBonus, regionNo);
-        if (totalApBonus != 0)
-        {
-            // Each nonzero bonus adds one localized line plus a newline, in the order AP, EXP,
-            // gold, drop rate.
-            tooltipMsg = Util.StringFormat(tooltipMsg, Util.GetLocalizeText("APBonus", totalApBonus), "\n");
-        }
-        if (totalExpBonus != 0)
-        {
-            tooltipMsg = Util.StringFormat(tooltipMsg, Util.GetLocalizeText("ExpBonus", totalExpBonus), "\n");
-        }
-        if (totalGoldBonus != 0)
-        {
-            tooltipMsg = Util.StringFormat(tooltipMsg, Util.GetLocalizeText("GoldBonus", totalGoldBonus), "\n");
-        }
-        if(totalDropBonus != 0)
-        {
-            tooltipMsg = Util.StringFormat(tooltipMsg, Util.GetLocalizeText("DropRateBonus", totalDropBonus), "\n");
-        }
-        _eventTooltipLabel.text = tooltipMsg;
+        // Each nonzero bonus gives one localized line, in the order AP, EXP, gold, drop rate.
+        List<string> bonusLines = new List<string>();
+        AddBonusLine(bonusLines, EventBonusType.ApBonus, "APBonus", regionNo);
+        AddBonusLine(bonusLines, EventBonusType.ExpBonus, "ExpBonus", regionNo);
+        AddBonusLine(bonusLines, EventBonusType.GoldBonus, "GoldBonus", regionNo);
+        AddBonusLine(bonusLines, EventBonusType.DropBonus, "DropRateBonus", regionNo);
+
+        // Without any bonus the tooltip stays hidden, as SetDungeonView left it.
+        if (bonusLines.Count == 0)
+            return;
+
+        _eventTooltipLabel.text = string.Join("\n", bonusLines.ToArray());
         // Sizes the background to the text plus two font sizes of padding: 60 px of printed text
         // at font size 20 gives a height of 100.
         _eventTooltipBack.height = (int)_eventTooltipLabel.printedSize.y + _eventTooltipLabel.fontSize * 2;
@@ -191,6 +179,15 @@
         _eventTooltip.SetActive(true);
     }
 
+    private void AddBonusLine(List<string> bonusLines, EventBonusType bonusType, string textKey, int regionNo)
+    {
+        int totalBonus = GSingleton<StorageDungeon>.instance.GetTotalBonusByType(bonusType, regionNo);
+        if (totalBonus != 0)
+        {
+            bonusLines.Add(Util.GetLocalizeText(textKey, totalBonus));
+        }
+    }
+
     private RegionSimpleInfo _regionSimpleInfo;
     private WorldMap _worldMap;
     private int tutorialFlag = 0;
